The AI is meant to prefer knocking out the weakest player when that player holds cards, but the preference misfires. A hopeless attack of that kind hides better objectives from the same start country, and a worthwhile one still loses to a slightly likelier attack from another start. An acceptable card-winning attack should come first from any start, and a hopeless one should never block the alternatives.

For each start country with enough units behind it, the present code builds an objective against the weakest player. If that objective is possible and the player holds cards, it is returned at once, ahead of the continent and steal options. The only condition is `cards.Count > 0`; the chance is not consulted. The public `GetObjective` then applies `option.chance >= minObjectiveChance` and sorts what is left purely by chance. So the preference is applied inside one start and forgotten between starts, and it is applied before anyone knows whether the objective is good enough to keep.

Both halves go wrong in practice. Suppose `minObjectiveChance` were 0.5. A start with a card objective at 0.2 and a continent objective at 0.7 returns the 0.2 one, which the public method rejects, so that start contributes nothing; if no other start has an option, the AI gets null. With the new condition the early return is skipped, the 0.2 objective stays in the list as an ordinary candidate, and the 0.7 one can win. In the second case, start A offers a card objective at 0.6 and start B a continent at 0.8. Today the sort picks 0.8, although A had deliberately put the cards first. Afterwards the 0.6 card objective is chosen, because it clears the minimum and belongs to the preferred group.

Simply adding the chance test to the early return would cure the first case but leave the second. Dropping the early return and letting chance decide everything would be consistent too, but it would discard a preference the code states on purpose. To carry the preference across starts, the public method has to know why an option was returned. I don't want to guess that from the objective's name text, and a field on the class would be state to reset on every call. An `out` flag from a private method says it directly. The protected override keeps its signature and delegates, so anything that reaches it through the base class still works, and `ClassicAI`, which constructs this class with a player, needs no change.

The flag is set only when the chance reaches the minimum, so a weak card objective that happens to be the best a start can offer is not marked as preferred, and the public check rejects it as before. When several starts yield card objectives, the same ascending, stable sort runs over just those, so the highest chance wins and the later-added one wins a tie. With no card objective at all, the choice between starts is what it is now. The description at the top of the class says that the highest chance is kept, which stops being the whole truth, so it needs rewording.

Tests should pin down the two cases above, plus a card objective exactly at `minObjectiveChance`, which must count as acceptable because both comparisons are inclusive. Two card objectives with different chances, alongside a likelier ordinary one, would confirm that the better card objective is picked.

@@ -1,10 +1,10 @@
 /*
  * Picks an attack objective for the AI player, except in rapid-round mode or at easy or medium
- * difficulty. The public GetObjective gathers up to four candidate start countries and asks the
- * protected overload for the best objective from each. It keeps the option with the highest
- * chance, provided that chance reaches minObjectiveChance. The overload builds its candidates
- * through AIPathFinding.GetObjectiveFor and returns the one with the highest chance among those
- * marked possible.
+ * difficulty. The public GetObjective gathers up to four candidate start countries, finds the
+ * best objective from each and drops those below minObjectiveChance. Objectives against a weakest
+ * player who holds cards go before all others; within the preferred group the highest chance
+ * wins. The candidates of one start are built through AIPathFinding.GetObjectiveFor and follow
+ * the same preference among those marked possible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +34,22 @@
         if (countryStarts.Count > 0) {
             Debug.Log("Objective countryStart choices: " + countryStarts.Count + "x, : " + AIPathFinding.DebugCountryNames(countryStarts.ToArray()));
             List<AIObjective> choices = new List<AIObjective>();
+            List<AIObjective> cardChoices = new List<AIObjective>();
             foreach (Country countryStart in countryStarts) {
-                AIObjective option = GetObjective(countryStart);
+                bool winsCards;
+                AIObjective option = FindObjective(countryStart, out winsCards);
                 if (option != null && option.chance >= minObjectiveChance) {
-                    choices.Add(option);
+                    if (winsCards) {
+                        cardChoices.Add(option);
+                    } else {
+                        choices.Add(option);
+                    }
                 }
+            }
+
+            // Winning cards goes before everything else, whichever start country it comes from.
+            if (cardChoices.Count > 0) {
+                choices = cardChoices;
             }
 
             if (choices.Count > 0) {
@@ -52,6 +63,14 @@
     }
 
     protected override AIObjective GetObjective(Country countryStart) {
+        bool winsCards;
+        return FindObjective(countryStart, out winsCards);
+    }
+
+    // Finds the best objective from one start. winsCards is true when it targets a weakest player
+    // who holds cards and its chance reaches minObjectiveChance.
+    private AIObjective FindObjective(Country countryStart, out bool winsCards) {
+        winsCards = false;
         if (countryStart == null) {
             return null;
         }
@@ -73,8 +92,10 @@
                 objectives.Add(objective);
 
                 // A possible objective against a weakest player who holds cards is returned at
-                // once, without comparing it to the continent or steal options.
-                if (weakestPlayer.cards.Count > 0) {
+                // once, without comparing it to the continent or steal options. Below
+                // minObjectiveChance it would be rejected later, so the other options get a turn.
+                if (weakestPlayer.cards.Count > 0 && objective.chance >= minObjectiveChance) {
+                    winsCards = true;
                     return objective;
                 }
             }
